Converting a program into a group can go wrong halfway. If one row has coordinates that are not numbers, the button fails with an exception after the group file has been partly written, and the user never learns which row is at fault. Such a program should be refused, with a message naming every bad row, before anything is written or changed.

A program whose name differs from an existing group's only by letter case must also be refused, since it overwrites that group's file. After a successful conversion, the program must reliably leave progs_group too.

The handler opens the group file with File.CreateText and only then starts converting rows. Each pass of the loop calls Double.Parse on columns 3 and 4, hands the numbers to xy_from_latlon, writes one line and flushes it. Checking the data and producing the output are therefore interleaved, and a bad value is discovered only when the file already exists and holds all the rows before it.

Take a three-row program whose second row is P2, with "abc" in column 3 and "26.1" in column 4. Under the present lines the first row is written and flushed, then Double.Parse throws a FormatException on the second. The finally block disposes the writer, the exception leaves the handler, and a one-line file stays in the points folder under the program's name. No group is added, so the file is an orphan. If the form builds its group list from that folder at startup, which is probable but still has to be checked, the fragment would later turn up as a genuine group with points missing.

The exception also says nothing useful to the person at the form. It does not tell which row is at fault, and a program with several bad rows would reveal them one attempt at a time. What is needed is a complete check first, with every bad row named, and writing only once all rows are known to convert.

I put the conversion in its own method, group_lines_from_progs, which builds the finished lines in memory and collects a short description of each row it cannot read. The handler calls it before File.CreateText. If anything was collected, it shows the descriptions and returns. With the three-row example the message ends in "2: P2 (abc, 26.1)", no file is created, and the return comes before any list is touched. The program also stays selected, since nothing on that path enables def_cbx_progs.

The obvious alternative is to leave the loop as it is, catch the exception and delete the partial file. I prefer not to, because by then CreateText has already truncated whatever file had that name, and the user would still hear about only the first bad row. Skipping bad rows silently is worse: the group would lack points while the program is treated as converted. Refusing the whole program is the only outcome that loses nothing.

For the check I use Double.TryParse with just the text and an out argument. It follows the same current culture and the same default number styles as the one-argument Double.Parse, so text that is accepted today is still accepted with the same value. The output expression moves over intact, including the tabs and the two Math.Round calls: converted values of 123.6 and 45.67 still come out as 124 and 45.7, and the order of rows is kept. The stored format therefore does not change. Anything else that throws during conversion, such as a row with too few columns, still throws, but now before the file exists.

The second way to lose data is the name check. It compares def_cbx_progs.Text with the entries of def_cbx_points by exact text, while the Windows file system normally treats names that differ only in case as one file. With a group "Nord" already listed, a program called "NORD" passes today's check, and CreateText then overwrites the points of the existing group. Both names would afterwards refer to a single file. Comparing with StringComparison.OrdinalIgnoreCase stops this with the message the user already gets for an identical name, which fits because the remedy is the same: rename one of the two.

The third weakness is at the end. The handler removes the program's entry from def_cbx_progs and afterwards searches progs_group for def_cbx_progs.Text. That entry is the selected one, so removing it can empty the combo box's text, depending on its drop-down style. In that case the search looks for an empty string and the program remains in progs_group although it has become a group. Keeping the name in progName before anything is removed makes the search independent of how the control behaves.

Some limits are deliberate. A disk error during writing can still leave an incomplete file, because I keep the existing writer with its flush after each line; this work concerns faults that can be known from the rows beforehand. An empty program still produces an empty group file, as it does now. The message lists every bad row without a cap, which could make a tall box for a badly damaged program, but a shortened list would hide rows that need correcting. I also assume xy_from_latlon only computes a result, since it now runs for the good rows of a program that ends up refused; that is probably so, though worth confirming.

Two things have to follow along. List needs the System.Collections.Generic import, and the comments that describe the case-sensitive comparison and the partly written file stop being true. The first I rewrite, the second goes away with the loop body, and the header gains a sentence about refusal.

A test should pin down four cases. A program with bad rows in two places gives a message naming both and creates no file. A fully readable program gives exactly the same file content as before. A name differing only in case from a listed group is refused and that group's file keeps its content. After a successful conversion the name is absent from progs_group, ideally checked with the combo box in the style the form really uses.

@@ -3,9 +3,11 @@
  * coordinates converted through xy_from_latlon, to a tab-separated file in the points folder. It
  * then lists the name as a group, deletes the program's file under points/programe, and drops the
  * program from its lists. A disabled def_cbx_progs is taken to mean a program was selected. On
- * success the form is reset so another program can be chosen.
+ * success the form is reset so another program can be chosen. If any row has coordinates that are
+ * not numbers, those rows are reported, nothing is written and the program stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -21,6 +23,29 @@
     public partial class FP : System.Windows.Forms.Form
     {
         #region Group creation
+        // Builds the lines of the group file from the def_progs rows, without touching the disk.
+        // Rows whose columns 3 or 4 are not numbers in the current culture give no line and are
+        // described in badRows, with their position counted from 1.
+        private List<string> group_lines_from_progs(List<string> badRows)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < def_progs.Items.Count; i++)
+            {
+                double lat, lon;
+                if (!Double.TryParse(def_progs.Items[i].SubItems[3].Text, out lat) || !Double.TryParse(def_progs.Items[i].SubItems[4].Text, out lon))
+                {
+                    badRows.Add((i + 1) + ": " + def_progs.Items[i].SubItems[0].Text + " (" + def_progs.Items[i].SubItems[3].Text + ", " + def_progs.Items[i].SubItems[4].Text + ")");
+                    continue;
+                }
+
+                // Columns 3 and 4 are replaced by xy[0] rounded to whole units and xy[1] rounded
+                // to one decimal. For example, 123.6 and 45.67 are written as 124 and 45.7.
+                double[] xy = xy_from_latlon(def_progs.Items[i].SubItems[1].Text, lat, lon);
+                lines.Add(def_progs.Items[i].SubItems[0].Text + "\t" + def_progs.Items[i].SubItems[1].Text + "\t" + def_progs.Items[i].SubItems[2].Text + "\t" + Math.Round(xy[0],0) + "\t" + Math.Round(xy[1],1) + "\t" + def_progs.Items[i].SubItems[5].Text + "\t" + def_progs.Items[i].SubItems[6].Text + "\t" + def_progs.Items[i].SubItems[7].Text + "\t" + def_progs.Items[i].SubItems[8].Text);
+            }
+            return lines;
+        }
+
         private void xpButton83_Click(object sender, System.EventArgs e)
         {
             // An enabled combo box means no program was selected, so nothing is written.
@@ -32,11 +57,11 @@
             {
 
                 int i;
-                // Names are compared by exact, case-sensitive text. A match returns before any
-                // file is created.
+                // Names are compared without regard to case, because names that differ only in
+                // case share one file on Windows. A match returns before any file is created.
                 for (i = 0; i < def_cbx_points.Items.Count; i++)
                 {
-                    if (def_cbx_progs.Text == def_cbx_points.Items[i].ToString())
+                    if (String.Equals(def_cbx_progs.Text, def_cbx_points.Items[i].ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         MessageBox.Show("Exista deja un grup cu acest nume. Redenumiti grupul sau programul");
                         return;
@@ -44,23 +69,25 @@
 
                 }
 
-                double[] xy = null;
+                // Every row is converted before the file is created, so an unreadable row leaves
+                // the disk, the lists and the selection as they were.
+                List<string> badRows = new List<string>();
+                List<string> lines = group_lines_from_progs(badRows);
+                if (badRows.Count > 0)
+                {
+                    MessageBox.Show("Programul nu a fost transformat in grup. Coordonate necitibile pe randurile:\n" + String.Join("\n", badRows.ToArray()));
+                    return;
+                }
+
+                string progName = def_cbx_progs.Text;
                 // File.CreateText overwrites an existing file of this name, and throws if the
                 // points folder is missing.
                 StreamWriter outFile = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar +"points" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt");
                 try
                 {
-                    for (i = 0; i < def_progs.Items.Count; i++)
+                    foreach (string line in lines)
                     {
-                        // Columns 3 and 4 are parsed with the current culture. Unreadable text
-                        // makes Double.Parse throw, which leaves a partly written file and adds no
-                        // group.
-                        xy = xy_from_latlon(def_progs.Items[i].SubItems[1].Text, Double.Parse(def_progs.Items[i].SubItems[3].Text), Double.Parse(def_progs.Items[i].SubItems[4].Text));
-
-                        // Columns 3 and 4 are replaced by xy[0] rounded to whole units and xy[1]
-                        // rounded to one decimal. For example, 123.6 and 45.67 are written as 124
-                        // and 45.7.
-                        outFile.WriteLine(def_progs.Items[i].SubItems[0].Text + "\t" + def_progs.Items[i].SubItems[1].Text + "\t" + def_progs.Items[i].SubItems[2].Text + "\t" + Math.Round(xy[0],0) + "\t" + Math.Round(xy[1],1) + "\t" + def_progs.Items[i].SubItems[5].Text + "\t" + def_progs.Items[i].SubItems[6].Text + "\t" + def_progs.Items[i].SubItems[7].Text + "\t" + def_progs.Items[i].SubItems[8].Text);
+                        outFile.WriteLine(line);
                         outFile.Flush();
                     }
                 }
@@ -81,13 +108,15 @@
                         {
                             File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt");
                         }
+                        // Removing the selected entry can empty def_cbx_progs.Text, so the search
+                        // in progs_group below uses progName.
                         def_cbx_progs.Items.RemoveAt(i);
                     
                         def_progs.Items.Clear();
                     }
 
                 for (i = 0; i < progs_group.Items.Count; i++)
-                    if (progs_group.Items[i].ToString() == def_cbx_progs.Text)
+                    if (progs_group.Items[i].ToString() == progName)
                         progs_group.Items.RemoveAt(i);
 
                 def_cbx_progs.Text = "";
